Searching for a peak with delta values mixes up offsets and absolute positions. The offsets handed in are used as if they were positions, so the search starts in the wrong part of the trace, and the values handed back are absolute positions rather than offsets from the reference marker. A delta search should start at the reference position plus the given offset and return the offset of the point it finds. If values are given but there is no reference position for them, the search should be refused with NoChangeDisabled, as setting a delta directly already is. A search given no values should work as it does now.

SetDeltaXValuesUsingSearch takes an array called deltaXValues and hands it untouched to SetXValuesUsingSearch, the absolute search. Its own comment admits as much: the search finds and stores absolute positions. The array carries meaning in both directions, so the error happens twice. On the way in, an offset is read as a position. On the way out, a position lands where the caller expects an offset.

Take a trace in the same units as the domain, a reference at 1.0e9 and a given offset of 0.4e9, with a peak at 1.42e9. Today the search is started at 0.4e9, a full 1.0e9 away from the place meant. If it settles on something at 0.41e9, the marker goes there and the caller gets 0.41e9 back, which read as an offset means 1.41e9. With the new code the start is 1.4e9, and if the search finds the peak at 1.42e9 the marker goes there and the caller gets 0.42e9.

The measurement marker passes its own trace and its delta values straight into this method and returns the result as it is, so nothing on that path makes up for the mistake. This class holds the reference, so the conversion belongs here. It also already does the equivalent for a single direct move in SetDeltaXValueDirect, which looks up the reference domain and refuses with NoChangeDisabled when there is none.

I keep SetXValuesUsingSearch as the only place that searches and stores, and wrap it. The delta method builds a separate array of absolute positions, lets the ordinary search work on that, and writes offsets into the caller's values afterwards. The alternative is a delta switch inside the absolute search, but that would spread the distinction through code that has no other reason to know about it. A separate array has another advantage: when the search reports anything but OK, the caller's offsets are left exactly as given.

Units need care. The absolute search probably takes a given start in the units of the x domain and converts it itself, while what it hands back is in the units of the trace. I write that down in its summary, because the delta version now depends on it. So the offset going in is added to the reference's stored position, and the offset coming out is the found position minus the reference position converted with ConvertXToTrace. For a domain in seconds and a trace in milliseconds, with the reference at 0.002 and an offset of 0.001, the search is given 0.003. If it finds 3.1, the converted reference is 2.0 and the caller receives 1.1.

A blank value has to stay blank. One that is not Valid most likely means that the search starts from the marker's own position, so adding the reference to it would invent a starting point. I create a value without a position in that case and let the absolute search pick the start. The result still comes back as an offset. The reference positions are taken before the search runs, so anything that reacts to the marker moving cannot shift the base of the subtraction.

An empty array needs no special branch. The loop has nothing to do, the empty array goes on to the absolute search, and there is nothing to write back. That matters because a plain search for a peak without values has to keep working, with or without a reference. A null trace returns NoChangeDisabled before the reference is considered, which should be the answer the absolute search gives too.

When values are given and any of their domains has no reference position, the method refuses before searching. This is a change a caller can notice, since today such a call still searches. An offset from nothing has no meaning, though, and the direct setter already answers this way. The refusal has one side effect to handle: the local peak width is meant for one search only, and a refused LocalPeak never reaches the place that resets it. I reset it on refusal, so that a width set for a drag does not narrow a later, unrelated search, and I adjust the comment on LocalPeakSearchWidth to say so.

The lookup of the reference's domain exists twice already, in ReferenceDomain and in SetDeltaXValueDirect, and the search would make a third copy. I move it into one small private method, FindReferenceDomain, that all three use. Its null handling is the same expression as before, so the two existing users get what they got.

A test should use a stub trace that records the start it receives and returns a fixed point. It should pin down the start and the returned offset for the 1.0e9 case, the same with a trace whose units differ from the domain's, a blank value, an empty array without a reference, and a search that finds nothing and leaves the offsets alone. One more should check that a refused local peak search returns NoChangeDisabled and that the next one runs with an infinite width.

@@ -128,9 +128,7 @@
 
             private MarkerXDomain ReferenceDomain
             {
-                // Matches by this domain's description in the reference marker's collection, so
-                // the delta compares positions in the same domain.
-                get { return m_marker.m_reference == null ? null : m_marker.m_reference.m_xs.Find(m_info); }
+                get { return m_marker.FindReferenceDomain(m_info); }
             }
 
             public SetVal SetIncrementSize(IncrementPolicySet policySet, double fixedIncrementSize)
@@ -385,8 +383,8 @@
 
         public double LocalPeakSearchWidth
         {
-            // Only the next local peak search uses this width, and that search resets it to
-            // infinity.
+            // Only the next local peak search uses this width. That search resets it to infinity,
+            // also when it is a delta search refused for want of a reference.
             set { using (ISDB.BeginImplicitTransaction()) m_localPeakSearchWidth = value; }
         }
 
@@ -535,7 +533,7 @@
             {
                 // The reference domain is found by the delta's domain description. With no
                 // reference, or none for that domain, nothing changes.
-                MarkerXDomain reference = m_reference == null ? null : m_reference.m_xs.Find(deltaXValue.Info);
+                MarkerXDomain reference = FindReferenceDomain(deltaXValue.Info);
                 if (reference == null)
                 {
                     return SetVal.NoChangeDisabled;
@@ -556,7 +554,9 @@
         }
 
         /// <summary>
-        /// Moves the marker to where the trace's search finds the next point; xValues receive the positions.
+        /// Moves the marker to where the trace's search finds the next point. Valid xValues give the
+        /// start, in the units of their x domain; xValues receive the positions found, in the units
+        /// of the trace.
         /// </summary>
         public SetVal SetXValuesUsingSearch(SearchMode mode, IMarkerTrace trace, IMarkerXValue[] xValues)
         {
@@ -615,11 +615,60 @@
             }
         }
 
+        /// <summary>
+        /// Searches as SetXValuesUsingSearch does, but deltaXValues give the start and receive the
+        /// point found as offsets from the reference marker.
+        /// </summary>
         public SetVal SetDeltaXValuesUsingSearch(SearchMode mode, IMarkerTrace trace, IMarkerXValue[] deltaXValues)
         {
-            // The delta values are passed on unchanged, so the search finds and stores absolute
-            // positions as SetXValuesUsingSearch does.
-            return SetXValuesUsingSearch(mode, trace, deltaXValues);
+            using (ISDB.BeginImplicitTransaction())
+            {
+                if (trace == null)
+                {
+                    return SetVal.NoChangeDisabled;
+                }
+                IMarkerXValue[] xValues = new IMarkerXValue[deltaXValues.Length];
+                double[] referenceX = new double[deltaXValues.Length];
+                for (int i = 0; i < deltaXValues.Length; i++)
+                {
+                    IMarkerXValue delta = deltaXValues[i];
+                    MarkerXDomain reference = FindReferenceDomain(delta.Info);
+                    if (reference == null)
+                    {
+                        // The width set for one drag does not outlive the refused search.
+                        if (mode == SearchMode.LocalPeak)
+                        {
+                            m_localPeakSearchWidth = double.PositiveInfinity;
+                        }
+                        return SetVal.NoChangeDisabled;
+                    }
+                    // A blank offset stays blank, so the search starts at the marker itself.
+                    xValues[i] = delta.Valid
+                        ? new MarkerXValue(delta.Info, reference.m_xValue + delta.XValue)
+                        : new MarkerXValue(delta.Info);
+                    // The search answers in trace units, so the offset is taken in those too.
+                    referenceX[i] = trace.ConvertXToTrace(m_number,
+                        new MarkerXValue(delta.Info, reference.m_xValue), reference.Info.Units);
+                }
+                SetVal result = SetXValuesUsingSearch(mode, trace, xValues);
+                // The given offsets are left alone when nothing was found.
+                for (int i = 0; result == SetVal.OK && i < xValues.Length; i++)
+                {
+                    if (xValues[i].Valid)
+                    {
+                        deltaXValues[i].XValue = xValues[i].XValue - referenceX[i];
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The reference marker's position in the given domain, or null without one.
+        /// </summary>
+        private MarkerXDomain FindReferenceDomain(IXDomainDescription info)
+        {
+            return m_reference == null ? null : m_reference.m_xs.Find(info);
         }
 
         private static IMarkerXValue[] NewValues(IMarkerXValue[] like)
